The Hermitian tridiagonal matrix repeats the same logic in several places. The primary constructor sizes and allocates its two unmanaged arrays with a copied block that guards against oversized requests. The copy constructor allocates the same arrays a third way, without that guard. The indexer's getter and setter each re-derive which slot of the subdiagonal a position maps to and whether it is conjugated. Any fix to sizing or to the conjugation rule has to be made in several places and can drift. All of this should live in one place each, with no change in behaviour for callers.

The primary constructor fills two native buffers. For `d` it computes `dSize` as `(ulong)(uint)rownum * sizeof(double)`. If that exceeds `uint.MaxValue` it calls `Marshal.AllocHGlobal(-1)`, otherwise `Marshal.AllocHGlobal((int)dSize)`. For `e` it repeats the same nine-line pattern with `(uint)(rownum - 1)` and `sizeof(doublecomplex)`. The only differences are the element count and the element size. The copy constructor allocates the same two buffers again, but it skips that pattern and passes `m_rownum * sizeof(double)` and `(m_rownum - 1) * sizeof(doublecomplex)` straight to `AllocHGlobal` as plain `int` products. So the sizing rule exists in three spellings, and only two of them carry the guard.

I want one static helper that takes an element count and an element size as `int`s and reproduces the existing guard exactly. It casts the count through `uint` to `ulong`, multiplies, returns `AllocHGlobal(-1)` when the product exceeds `uint.MaxValue`, and otherwise returns `AllocHGlobal((int)size)`. Keeping the cast through `uint` matters. It is what makes `rownum - 1` with `rownum = 0` become 4294967295 elements. At 16 bytes each, which is what the `e` pointer type implies, the product is far above `uint.MaxValue`. The current code then requests -1 bytes, and the helper does the same, so that case fails in the same way as before. With `rownum = 1` the count is 0, the product is 0, and `AllocHGlobal(0)` is requested exactly as the existing comment says. With `rownum = 5` the request is 40 bytes for `d` and, assuming 16-byte elements, 64 bytes for `e`, as before.

Both constructors then reduce to one cast call per buffer. For the copy constructor this is a small tightening rather than a behavioural change. Any source matrix that exists was allocated through the guarded path, so its product fits and the helper returns the same allocation the bare `AllocHGlobal` call would. The copy loops that follow stay as they are. They already do their job and are typed per element, so folding them into a byte copy would save little and rest on assumptions about the element layout.

I keep the explanatory comments about `rownum = 5` and `rownum = 1` beside the two calls, because they still describe what those calls request. I also considered moving the zeroing loops into the helper. They assign `0.0` and `new doublecomplex(0.0)` through typed pointers, and a byte-level clear would only be equivalent if the struct's zero bit pattern matches that constructor. That is probably true, but it is not something the lines here establish, so the typed loops stay.

The indexer is the second source of duplication. The getter tests `i == j`, then `i == j + 1`, then `j == i + 1`. The two off-diagonal branches differ only in which index picks the slot (`j` below the diagonal, `i` above it) and in whether the imaginary part is negated. The setter repeats the same three-way test and the same index choice, and negates `value.Imag` only in the superdiagonal branch. The conjugation rule is the defining property of a Hermitian matrix in this class, and it is now written four times: twice when reading and twice when writing. If someone changed which triangle `e` represents, they would have to touch all four consistently.

I want the position-to-slot mapping expressed once, as a small static method. Given `(i, j)`, it reports whether the position lies on the sub- or superdiagonal, and if so which slot `k` of `e` it uses and whether that slot is read and written conjugated. Two thin instance helpers then read or write slot `k` with or without conjugation. The getter becomes a diagonal check, a mapping check, and a zero fallback. The setter becomes the diagonal branch, unchanged with its imaginary-part check and exception, a mapping branch that writes, and the silent return for everything else. The `m_isFactorized = false` line after the branches is untouched, so writes on all three diagonals still clear the flag and out-of-band writes still do not.

I considered a simpler alternative: keep the getter's branches and only factor out the construction of a `Complex` from a `doublecomplex`. That would leave the more important duplication, the decision about which slot and which sign, spread over both accessors. A single mapping method also keeps the test order intact. The diagonal is checked first in both accessors, exactly as now, so `(i, i)` can never be mistaken for an off-diagonal slot. The mapping method itself tests `i == j + 1` before `j == i + 1`, matching the present order, although the two conditions cannot both hold.

A worked example shows the results are unchanged. Suppose `e[0]` holds 2+3i. Reading `(1, 0)` maps to slot 0 without conjugation and yields 2+3i. Reading `(0, 1)` maps to slot 0 with conjugation and yields 2-3i, as the current comment promises. Writing 4+5i to `(0, 1)` stores `dr = 4` and `di = -5`. A read of `(0, 1)` then gives back 4+5i, and a read of `(1, 0)` gives 4-5i, which is what the existing setter produces. Reading `(0, 2)` finds no slot and returns zero. Writing there still returns early, without touching the flag.

Signed zeros also behave identically. The current code writes `-tmpEcomplex.di` and `-value.Imag`, and the helpers apply the same unary minus under the same condition. A zero imaginary part therefore still reads back as negative zero on the superdiagonal, exactly as today.

The helpers must stay in this class's style. They use an out-parameter method with separately declared locals rather than newer inline declarations, matching the rest of the file. The two instance helpers that dereference `e` are marked `unsafe`, like the members they serve. The existing comments move with the logic they describe. The below-diagonal and above-diagonal explanations, including the 2+3i example, go on the mapping method, and the note about conjugated storage goes on the write helper. The comments that remain in the indexer about the real diagonal, the exception on a complex diagonal value, and out-of-band writes stay true as written.

Nothing outside the class observes the difference. `ComplexMatrix` constructs the type through the public `(rownum, colnum)` constructor, which keeps its signature and its row-versus-column check. The indexer signature, `Clone`, `Factorize`, `Solve` and `Dispose` are untouched. A test should pin down the behaviour that the refactor must preserve: the getter and setter round-trip on both off-diagonals with conjugation, zero reads and ignored writes beyond the band, the exception on a diagonal value with a nonzero imaginary part, the factorized flag being cleared only by in-band writes, and a clone of a 1×1 and of a 5×5 matrix reproducing every element.

@@ -55,26 +55,10 @@
 
 
             // Example: rownum=5 gives 5 diagonal slots and, below, 4 subdiagonal slots.
-            ulong dSize = (ulong)(uint)rownum * sizeof(double);
-            if (dSize > uint.MaxValue)
-            {
-                d = (double*)Marshal.AllocHGlobal(-1);
-            }
-            else
-            {
-                d = (double*)Marshal.AllocHGlobal((int)dSize);
-            }
+            d = (double*)AllocateNative(rownum, sizeof(double));
 
             // With rownum=1 there is no subdiagonal and this requests zero bytes.
-            ulong eSize = (ulong)(uint)(rownum - 1) * (ulong)sizeof(doublecomplex);
-            if (eSize > uint.MaxValue)
-            {
-                e = (doublecomplex*)Marshal.AllocHGlobal(-1);
-            }
-            else
-            {
-                e = (doublecomplex*)Marshal.AllocHGlobal((int)eSize);
-            }
+            e = (doublecomplex*)AllocateNative(rownum - 1, sizeof(doublecomplex));
 
             // Zeroing things out
             for (uint i = 0; i < (rownum); ++i)
@@ -106,8 +90,8 @@
         {
             m_rownum = orig.m_rownum;
             m_colnum = orig.m_colnum;
-            d = (double*)Marshal.AllocHGlobal(m_rownum * sizeof(double));
-            e = (doublecomplex*)Marshal.AllocHGlobal((m_rownum - 1) * sizeof(doublecomplex));
+            d = (double*)AllocateNative(m_rownum, sizeof(double));
+            e = (doublecomplex*)AllocateNative(m_rownum - 1, sizeof(doublecomplex));
             for (int i = 0; i < m_rownum; ++i)
             {
                 d[i] = orig.d[i];
@@ -121,6 +105,20 @@
             m_isPositiveDefinite = orig.m_isPositiveDefinite;
         }
 
+        /// <summary>
+        /// Allocates count elements of elementSize bytes in unmanaged memory. The count is taken
+        /// as unsigned, and a byte size above uint.MaxValue is requested as -1 from AllocHGlobal.
+        /// </summary>
+        static IntPtr AllocateNative(int count, int elementSize)
+        {
+            ulong size = (ulong)(uint)count * (ulong)(uint)elementSize;
+            if (size > uint.MaxValue)
+            {
+                return Marshal.AllocHGlobal(-1);
+            }
+            return Marshal.AllocHGlobal((int)size);
+        }
+
         #region IMatrix インターフェースの実装
         public IComplexMatrix Clone()
         {
@@ -146,37 +144,22 @@
                 // part.
                 if (i == j)
                 {
-                    Complex retValue = new Complex(d[i], 0.0);
-
-                    return retValue;
-                }
-                else if (i == j + 1)
-                {
-                    // Below the diagonal, element (j+1, j) is e[j].
-                    doublecomplex tmpEcomplex = e[j];
-                    Complex retValue = new Complex(tmpEcomplex.dr, tmpEcomplex.di);
-
-                    return retValue;
-                }
-                else if (j == i + 1)
-                {
-                    // Above the diagonal, (i, i+1) is the conjugate of e[i]; e.g. e[0]=2+3i reads
-                    // as 2-3i at (0,1).
-                    doublecomplex tmpEcomplex = e[i];
-                    Complex retValue = new Complex(tmpEcomplex.dr, -tmpEcomplex.di);
-
-                    return retValue;
-                }
-                else
-                {
-                    // Everything farther than one diagonal away is structurally zero.
-                    Complex retValue = new Complex(0.0, 0.0);
-                    return retValue;
-                }
+                    return new Complex(d[i], 0.0);
+                }
+                int k;
+                bool conjugate;
+                if (TryGetSubdiagonalSlot(i, j, out k, out conjugate))
+                {
+                    return ReadSubdiagonal(k, conjugate);
+                }
+                // Everything farther than one diagonal away is structurally zero.
+                return new Complex(0.0, 0.0);
             }
 
             set
             {
+                int k;
+                bool conjugate;
                 if( i == j )
                 {
                     // A diagonal value with nonzero imaginary part cannot be held in d and raises
@@ -187,17 +170,9 @@
                     }
                     d[i] = value.Real;
                 }
-                else if( i == j + 1 )
-                {
-                    e[j].dr = value.Real;
-                    e[j].di = value.Imag;
-                }
-                else if( j == i + 1 )
-                {
-                    e[i].dr = value.Real;
-                    // Stored conjugated, so reading (i, i+1) back returns the value and reading
-                    // (i+1, i) returns its conjugate.
-                    e[i].di = -value.Imag;
+                else if( TryGetSubdiagonalSlot(i, j, out k, out conjugate) )
+                {
+                    WriteSubdiagonal(k, conjugate, value);
                 }
                 else
                 {
@@ -213,6 +188,44 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Maps (i, j) to its slot in e. Below the diagonal, element (j+1, j) is e[j] as stored;
+        /// above it, (i, i+1) is the conjugate of e[i], e.g. e[0]=2+3i reads as 2-3i at (0,1).
+        /// Returns false for the diagonal and for everything farther than one diagonal away.
+        /// </summary>
+        static bool TryGetSubdiagonalSlot(int i, int j, out int k, out bool conjugate)
+        {
+            if (i == j + 1)
+            {
+                k = j;
+                conjugate = false;
+                return true;
+            }
+            if (j == i + 1)
+            {
+                k = i;
+                conjugate = true;
+                return true;
+            }
+            k = 0;
+            conjugate = false;
+            return false;
+        }
+
+        unsafe Complex ReadSubdiagonal(int k, bool conjugate)
+        {
+            doublecomplex tmpEcomplex = e[k];
+            return new Complex(tmpEcomplex.dr, conjugate ? -tmpEcomplex.di : tmpEcomplex.di);
+        }
+
+        unsafe void WriteSubdiagonal(int k, bool conjugate, Complex value)
+        {
+            e[k].dr = value.Real;
+            // A superdiagonal write is stored conjugated, so reading (i, i+1) back returns the
+            // value and reading (i+1, i) returns its conjugate.
+            e[k].di = conjugate ? -value.Imag : value.Imag;
+        }
 
         public MatrixType Type
         {
